The delivery cost of a shop order always goes onto the GT document as a single one-time service at the highest VAT rate among the ordered goods. When an order mixes rates, the whole delivery is taxed at the top one, which does not suit shops that account for delivery in proportion to the goods sold.

Let the caller choose to have the cost divided among the goods' VAT rates by gross value, with one delivery position per rate and the rate shown in its name. The parts must add up exactly to the delivery price. Callers that choose nothing keep today's single position.

When the order has a delivery price above zero, AdditionalData adds one one-time service to the document. It names it after the delivery way, sets the quantity to 1 and takes the VAT rate as the maximum over all ordered items, falling back to 0 when there are none. The full DeliveryPrice becomes the gross price of that one position.

That is a sensible simple rule, but it is the only one on offer. The summary above the method states it outright: the rate is the highest of the goods. An order with mostly 5% goods and one small 23% item therefore gets its entire delivery at 23%. A shop that treats delivery as part of the sale, sharing the rates of what is being delivered, has no way to get that from this code and would have to correct the document by hand.

Take an order with two pieces at 40.00 gross taxed at 23%, one piece at 40.00 gross taxed at 5%, and delivery for 15.00. The present lines produce one position of 15.00 at 23%, which contains about 2.80 of VAT. Divided by value, the goods are 80.00 and 40.00, so delivery should be 10.00 at 23% and 5.00 at 5%, containing about 1.87 and 0.24. The customer pays the same 15.00, but the tax inside it differs.

I do not want to replace the rule outright. The connector already calls AdditionalData with just the document and the order, between the goods and the remarks, and the documents it makes today must not change their tax silently. So the choice becomes a third, optional parameter whose default is the highest rate. Existing calls compile as they stand and produce the same single position.

For the parameter I prefer a small enum to a bool. A bare true at a call site says nothing about VAT, while DeliveryVatMode.SplitByRates reads as what it does. It also leaves room for another rule later without changing the signature again. Nesting it in DocGenerator keeps it beside the only method that interprets it.

The weights should be the gross value of the goods per rate, meaning GrossPrice times Amount summed within each Vat group. Counting lines or pieces would be simpler, but it would let a cheap trinket pull as much delivery to its rate as an expensive item. I take GrossPrice to be a unit price. I am inferring that from the way prices and quantities are normally carried on a document position, and it is worth confirming against the order data.

Rounding is the part that can go wrong. Rounding each share independently can lose or gain a grosz: 10.00 divided among three equal rates gives 3.33 three times, which is 9.99. The usual remedy is to hand the leftover to one chosen group, but with very small prices and several rates the rounded shares can together exceed the price and leave that group with a negative amount.

I round the running total instead. For each rate I compute how much of the delivery should be allocated up to and including that rate, round it to two places, and subtract what has already been allocated. The last rate takes whatever remains. For 10.00 over three equal groups the running totals are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. They sum to the price exactly, and since the running total never falls, no share goes negative when the price is given in whole grosze.

A very small delivery price can still yield a share of zero for some rate. A delivery position at 0.00 would only clutter the document, so zero shares are skipped. Nothing is lost by that, because the allocated total does not move when the share is zero.

Goods given away for free need a decision too. A rate whose goods are worth nothing attracts no delivery, so only groups with a value above zero take part. An order with one 40.00 item at 5% and a free gift at 23% thus puts the whole delivery at 5% in split mode, where the default mode still uses 23%. If no goods have any value, or there are no items at all, there is nothing to weigh by, and the split falls back to the existing highest-rate position instead of dropping the delivery charge.

With two or more delivery positions on one document, identical names would be confusing. In that case each name gets the rate appended, for example "Dostawa: Kurier (VAT 23%)". When only one position results, the name stays exactly as it is now, including plain "Dostawa" when the order has no delivery way. I format the rate with the invariant culture so the text does not depend on the machine's settings. The suffix makes the name a little longer, so the length the program accepts for a one-time service name still has to be checked with long delivery ways.

To keep AdditionalData readable, it only loops over shares and writes positions, while the calculation sits in private helpers that touch nothing but the order. A tiny DeliveryShare class carries the rate and the gross amount; a tuple or key-value pair would work but would hide which decimal is which. Positions are created with the same calls and property assignments as before, in the same order, so the dynamic part brings no new assumptions about the program's interface. The positions come from the highest rate down, which gives a stable order.

The comments need to follow. The method's summary currently says the highest rate is used without qualification, which becomes only the default, and the class summary mentions the delivery cost as though it had one form. Both should describe the two forms. The helpers also need the collections namespace for the list and the globalization namespace for the rate format.

Tests should pin the default first: the mixed order above with no third argument gives a single 15.00 position at 23% under its present name. Then the split should give 10.00 at 23% and 5.00 at 5% with the rate in each name, and the three-equal-rates case should sum to exactly 10.00. Two more cases are worth having: a free gift at a higher rate must not attract any delivery, and goods worth nothing in total must still leave one delivery position at the highest rate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using log4net;
 using Torrorex.WelnoTec.Sfera;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Tworzenie dokumentów w programie GT z zamówień sklepu: zamówienie od klienta (ZK) z kontrahentem,
-    /// pozycjami, kosztem dostawy, uwagami, płatnością i statusem zamówienia sklepu; numer nadaje program GT
+    /// pozycjami, kosztem dostawy (jedna pozycja albo rozbicie na stawki VAT towarów), uwagami, płatnością
+    /// i statusem zamówienia sklepu; numer nadaje program GT
     /// przy zapisie. Pozycje dokumentu program udostępnia tylko przez IDispatch, stąd dynamic.
     /// </summary>
     public static class DocGenerator
@@ -26,6 +29,25 @@
         // Długość pola uwag dokumentu w programie GT; pełna treść trafia do uwag rozszerzonych.
         private const int UwagiMaxLength = 500;
         private const int PodtytulMaxLength = 50;
+
+        // Dokładność kwot przy rozbijaniu kosztu dostawy (grosze).
+        private const int KwotaMiejscaPoPrzecinku = 2;
+
+        /// <summary>
+        /// Sposób ustalania stawki VAT kosztu dostawy.
+        /// </summary>
+        public enum DeliveryVatMode
+        {
+            /// <summary>
+            /// Jedna pozycja ze stawką najwyższą z towarów zamówienia.
+            /// </summary>
+            HighestRate,
+
+            /// <summary>
+            /// Pozycja na każdą stawkę towarów, koszt podzielony proporcjonalnie do ich wartości brutto.
+            /// </summary>
+            SplitByRates
+        }
 
         public static SuDokument GetOrderForEdit(SferaAccess sferaAccess, int orderId)
         {
@@ -97,9 +119,12 @@
         }
 
         /// <summary>
-        /// Sposób dostawy jako podtytuł i jego koszt jako usługa jednorazowa (stawka VAT najwyższa z towarów).
-        /// </summary>
-        public static void AdditionalData(SuDokument document, OrderDtoAPI order)
+        /// Sposób dostawy jako podtytuł i jego koszt jako usługa jednorazowa. Domyślnie jedna pozycja ze stawką
+        /// VAT najwyższą z towarów; SplitByRates dzieli koszt na stawki towarów, a przy kilku pozycjach dopisuje
+        /// stawkę do nazwy. Suma pozycji dostawy jest zawsze równa kosztowi dostawy z zamówienia.
+        /// </summary>
+        public static void AdditionalData(SuDokument document, OrderDtoAPI order,
+            DeliveryVatMode deliveryVat = DeliveryVatMode.HighestRate)
         {
             string deliveryWay = order.DocumentInfo.DeliveryWayName;
             if (!String.IsNullOrEmpty(deliveryWay))
@@ -110,12 +135,74 @@
 
             if (order.DeliveryPrice > 0)
             {
-                dynamic delivery = document.Pozycje.DodajUslugeJednorazowa();
-                delivery.UslJednNazwa = String.IsNullOrEmpty(deliveryWay) ? "Dostawa" : "Dostawa: " + deliveryWay;
-                delivery.IloscJm = 1m;
-                delivery.VatProcent = order.Items.Select(i => i.Vat).DefaultIfEmpty(0m).Max();
-                delivery.CenaBruttoPoRabacie = order.DeliveryPrice;
-            }
+                string deliveryName = String.IsNullOrEmpty(deliveryWay) ? "Dostawa" : "Dostawa: " + deliveryWay;
+                List<DeliveryShare> shares = GetDeliveryShares(order, deliveryVat);
+                foreach (var share in shares)
+                {
+                    dynamic delivery = document.Pozycje.DodajUslugeJednorazowa();
+                    delivery.UslJednNazwa = shares.Count > 1 ? AppendVatRate(deliveryName, share.VatRate) : deliveryName;
+                    delivery.IloscJm = 1m;
+                    delivery.VatProcent = share.VatRate;
+                    delivery.CenaBruttoPoRabacie = share.GrossAmount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Części kosztu dostawy według stawek VAT; zawsze co najmniej jedna. Gdy towary nie mają wartości,
+        /// nie ma według czego dzielić i cały koszt dostaje stawkę najwyższą.
+        /// </summary>
+        private static List<DeliveryShare> GetDeliveryShares(OrderDtoAPI order, DeliveryVatMode deliveryVat)
+        {
+            if (deliveryVat == DeliveryVatMode.SplitByRates)
+            {
+                List<DeliveryShare> split = SplitDeliveryByRates(order);
+                if (split.Count > 0)
+                    return split; //--|
+            }
+
+            decimal highestRate = order.Items.Select(i => i.Vat).DefaultIfEmpty(0m).Max();
+            return new List<DeliveryShare> { new DeliveryShare(highestRate, order.DeliveryPrice) };
+        }
+
+        /// <summary>
+        /// Podział proporcjonalny do wartości brutto towarów w każdej stawce, od stawki najwyższej. Zaokrąglana
+        /// jest kwota narastająco, a ostatnia stawka dostaje resztę, więc części sumują się do kosztu dostawy.
+        /// </summary>
+        private static List<DeliveryShare> SplitDeliveryByRates(OrderDtoAPI order)
+        {
+            // Stawki samych gratisów (wartość 0) nie biorą udziału w podziale.
+            var rates = order.Items
+                .GroupBy(i => i.Vat)
+                .Select(g => new { Rate = g.Key, Value = g.Sum(i => i.GrossPrice * i.Amount) })
+                .Where(r => r.Value > 0)
+                .OrderByDescending(r => r.Rate)
+                .ToList();
+
+            var shares = new List<DeliveryShare>();
+            decimal goodsValue = rates.Sum(r => r.Value);
+            decimal cumulatedValue = 0m;
+            decimal allocated = 0m;
+            for (int i = 0; i < rates.Count; i++)
+            {
+                cumulatedValue += rates[i].Value;
+                decimal allocatedSoFar = i == rates.Count - 1
+                    ? order.DeliveryPrice
+                    : Math.Round(order.DeliveryPrice * cumulatedValue / goodsValue, KwotaMiejscaPoPrzecinku, MidpointRounding.AwayFromZero);
+
+                decimal amount = allocatedSoFar - allocated;
+                allocated = allocatedSoFar;
+                // Przy bardzo małym koszcie na stawkę może nie przypaść ani grosz.
+                if (amount > 0)
+                    shares.Add(new DeliveryShare(rates[i].Rate, amount));
+            }
+
+            return shares;
+        }
+
+        private static string AppendVatRate(string name, decimal vatRate)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} (VAT {1:0.##}%)", name, vatRate);
         }
 
         public static void Remarks(SuDokument document, OrderDtoAPI order)
@@ -220,5 +307,21 @@
             document.FlagaKomentarz = "Dane do faktury z zamówienia " + order.StoreOrderId + " różnią się od danych kontrahenta";
             return true;
         }
+
+        /// <summary>
+        /// Część kosztu dostawy (brutto) w jednej stawce VAT.
+        /// </summary>
+        private sealed class DeliveryShare
+        {
+            public DeliveryShare(decimal vatRate, decimal grossAmount)
+            {
+                VatRate = vatRate;
+                GrossAmount = grossAmount;
+            }
+
+            public decimal VatRate { get; private set; }
+
+            public decimal GrossAmount { get; private set; }
+        }
     }
 }
